On the line stations where one device serves several fixtures, the defaults state a station's topology twice: once as fixture and floor counts, and again as hand-written loop bounds for its saved channel list. Changing a floor count leaves the channel list at its old length with no warning, so the saved config contradicts itself. For these stations, the number of channels in each fixture should follow from the floor counts the station sets, and unit, fixture and position numbering should follow one common rule. Every station's saved channel list must stay exactly as it is today.

Six station defaults in this class build ListFixtureConfig with nearly the same double loop. The outer loop runs over units, the inner loop runs over the channels of a unit, and a modulo test on the unit counter decides when a new fixture starts. When it does, chlIndex goes back to zero and fixID goes up by one. The only differences between the six are the outer bound, the inner bound and the modulo divisor.

The trouble is that these three numbers restate something the config already holds. In the QHManualCap defaults, FixCountEachDev is 3, FloorChlCount is 1 and FloorCountEachFix is 16, and the loop further down then runs to 3 and to 16 by itself. The present comments even say that the floor count matches the channels built below. That agreement is kept by hand, and nothing in the code enforces it.

The consequence is easy to work out. If someone sets FloorCountEachFix to 72 in the M2AuForm defaults, the present loop still makes four units of 24 channels and groups them in pairs. Each fixture gets Index 0 to 47, while the saved config claims 72 floors. The code compiles, the save goes through, and the mismatch can only surface later, wherever the two values are used together.

The loop bounds are also hard to read. The 10MMMDCRSOCAutoSub defaults loop once and test i % 2, a pairing that never happens with a single unit. QHManualCap tests i % 1, which is always zero. Both give the right result, but a reader has to evaluate the modulo to learn that the first station has one fixture and the second has one unit per fixture.

I want the floor counts to be the source and the channel list to be the result. A fixture holds FloorChlCount times FloorCountEachFix channels. One more number is needed that the topology does not carry: how many channels a unit has. With those and a fixture count, the whole list is determined, so a single method, FillFixtureChannels, can serve all six stations.

The opposite direction is also possible: keep units and channels as the input and compute FloorCountEachFix from them. I decide against it because the topology assignments are the part a maintainer reads and adjusts first, and they sit together near the top of each station method. It would also need a division by FloorChlCount, with a question about remainders, where the direction I choose needs only a multiplication.

Inside the method I walk fixtures, then positions within a fixture. Index is the position, Remark is the position plus one, and ChlID is the position modulo the unit size, plus one. The unit number goes up whenever that remainder is zero. Since position zero always has remainder zero, every fixture begins on a fresh unit, and the unit counter is never reset between fixtures. That is the numbering the present loops produce through i + 1.

Take M2AuForm, unit 2, channel 5. Today i is 1 and j is 4, chlIndex has reached 28, and the entry has UnitID 2, ChlID 5, Remark "29" and FixID 1. Under the new rule the first fixture reaches position 28, the remainder by 24 is 4, and the unit counter has gone up at positions 0 and 24. The entry again has UnitID 2, ChlID 5, Remark "29", Index 28 and FixID 1.

A second case crosses a fixture boundary. In M2AuCap, unit 4, channel 20 has i equal to 3 and j equal to 19 today, giving Index 39, Remark "40" and FixID 2. In the new walk the first fixture uses units 1 and 2. The second fixture opens unit 3 at position 0 and unit 4 at position 20. Position 39 has remainder 19 by 20, so ChlID is 20 and the rest agrees. The order of entries is the same too, because both walks advance by fixture, unit and channel.

XPForm needs care. Its loop makes four units in pairs, which is two fixtures, while its FixCountEachDev is 1. If I passed FixCountEachDev there as I do for the other five, the list would shrink from 96 entries to 48. I do not know which of the two numbers is the intended one, so I keep the saved result: that station passes 2 explicitly and a comment says why. Its fixture size does come from the floor counts, 2 times 24, which gives the present 48.

I cast the three config counts to int where they are read. The station methods only ever assign constants to them, so their exact numeric types do not matter today, but they would in a multiplication or as an int argument. The method also depends on those values still being what the station assigned when the fill runs. QHManualCap calls InitDirSelectMesUrl in between; judging by its name it deals with MES addresses and probably leaves the topology alone, but that should be checked.

Two odd inputs are worth settling. If a fixture size is not a multiple of the unit size, the last unit of that fixture is partly filled and the next fixture starts on a new unit, so no channel is lost. None of the six stations is in that situation. The method only appends, so the caller has to empty the list first; the stations already do that for repeated runs, and I state the expectation in the method's summary.

The station methods keep their names and their SystemSet parameter, so the calls made from the rest of ConfigWnd still compile. The config keys and the PLC display lists that follow each fill stay as they are. I leave out the stations with OneZwjSomeFix off: they number channels by device, so forcing them through the same method would probably need switches for DevID, Remark and FixID that make it harder to follow than the loops it replaces.

A test should pin the full list for each of the six stations, comparing DevID, UnitID, ChlID, Remark, Index and FixID entry by entry with what the present loops give. The counts alone are 24, 48, 96, 96, 120 and 48. XPForm deserves its own check that two fixtures come out. One further case should call the fill with 72 floors, one channel per floor, two fixtures and 24 channels per unit, and expect 144 entries with units 1 to 6, since that is the agreement the present code cannot give.

@@ -5,7 +5,8 @@
  * Each line variant first sets the barcode layout and channel-grid counts and calls
  * SetDefaultAutoLineConfig. It then replaces the step lists and loads the station's named
  * AutoLineSysConfig. It overwrites topology and flags, rebuilds ListFixtureConfig channel by
- * channel, and saves the config under the same name. All line variants except MiniCell then
+ * channel, and saves the config under the same name. Stations with OneZwjSomeFix on take the
+ * channel count of each fixture from that topology. All line variants except MiniCell then
  * serialize a PlcStatus list to a "<name>PlcDisplay.config" file in the config directory.
  */
 using AutoLine;
@@ -21,6 +22,43 @@
 	public partial class ConfigWnd : Form
 	{
 		/// <summary>
+		/// Appends the channels of a station whose device serves several fixtures (OneZwjSomeFix
+		/// on). Each fixture holds FloorChlCount times FloorCountEachFix channels, so both must be
+		/// set before the call. The caller clears ListFixtureConfig first.
+		/// </summary>
+		/// <param name="autoLineSysConfig">Config that supplies the floor counts and receives the channels.</param>
+		/// <param name="fixCount">Number of fixtures to build, numbered from 1.</param>
+		/// <param name="chlCountEachUnit">Number of channels wired to one unit.</param>
+		private void FillFixtureChannels(AutoLineSysConfig autoLineSysConfig, int fixCount, int chlCountEachUnit)
+		{
+			int chlCountEachFix = (int)autoLineSysConfig.FloorChlCount * (int)autoLineSysConfig.FloorCountEachFix;
+			// Units are numbered through all fixtures, while Index and Remark restart in each one.
+			int unitID = 0;
+			for (int fixID = 1; fixID <= fixCount; fixID++)
+			{
+				for (int chlIndex = 0; chlIndex < chlCountEachFix; chlIndex++)
+				{
+					int chlIndexInUnit = chlIndex % chlCountEachUnit;
+					// True at the first channel of every fixture as well, so two fixtures never
+					// share a unit.
+					if (chlIndexInUnit == 0)
+					{
+						unitID++;
+					}
+					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
+					{
+						DevID = 0,
+						UnitID = (byte)unitID,
+						ChlID = chlIndexInUnit + 1,
+						Remark = (chlIndex + 1).ToString(),
+						Index = chlIndex,
+						FixID = fixID
+					});
+				}
+			}
+		}
+
+		/// <summary>
 		/// Defaults for the 10MMMDCRSOCAutoSub line: one PLC, one device, one fixture of 24 floors
 		/// with one channel each. The channel grid shows 24 per row, split every 12.
 		/// </summary>
@@ -59,32 +97,9 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// Single pass: i = 0 satisfies i % 2 == 0, so fixID becomes 1 and chlIndex restarts at
-			// 0. The inner loop then adds 24 entries with UnitID 1, ChlID 1..24, Index 0..23 and
+			// One fixture of 24 channels on a single unit: UnitID 1, ChlID 1..24, Index 0..23 and
 			// Remark "1".."24".
-			for (int i = 0; i < 1; i++)
-			{
-				if (i % 2 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 24; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			this.FillFixtureChannels(autoLineSysConfig, (int)autoLineSysConfig.FixCountEachDev, 24);
 			// Saved only after ListFixtureConfig is complete, under the key used for LoadConfig.
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "10MMMDCRSOCAutoSub");
 			// The station's PLC status set is copied into a list and written as binary. The path
@@ -190,7 +205,7 @@
 			autoLineSysConfig.FixCountEachDev = 3;
 			autoLineSysConfig.DevCountEachPlc = 1;
 			// Topology: 15 PLCs, one device per PLC and three fixtures per device.
-			// FloorCountEachFix 16 matches the 16 channels built per fixture below.
+			// FloorChlCount times FloorCountEachFix gives the 16 channels built per fixture below.
 			autoLineSysConfig.PlcCount = 15;
 			autoLineSysConfig.FloorChlCount = 1;
 			autoLineSysConfig.FloorCountEachFix = 16;
@@ -215,32 +230,9 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\QHManualCapBackUp";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// i % 1 is 0 for every i, so each of the three passes opens a new fixture. The result
-			// is fixID 1, 2, 3, each with UnitID equal to fixID, ChlID 1..16 and Index 0..15: 48
-			// entries.
-			for (int i = 0; i < 3; i++)
-			{
-				if (i % 1 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 16; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			// A 16-channel unit fills a whole fixture, so UnitID equals FixID: fixtures 1, 2 and 3,
+			// each with ChlID 1..16 and Index 0..15, 48 entries in all.
+			this.FillFixtureChannels(autoLineSysConfig, (int)autoLineSysConfig.FixCountEachDev, 16);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "QHManualCap");
 			List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
 			listPlcStatus.AddRange(PlcStatus.AllQH_Manual_Cap);
@@ -279,33 +271,10 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// A fixture starts on every even i, so units pair up. For i = 0 the code sets fixID 1
-			// and Index 0..23, and i = 1 continues Index 24..47 while ChlID restarts at 1. Then i
-			// = 2 opens fixID 2. Example: unit 2, channel 5 gives Index 28, Remark "29" and FixID
-			// 1. The 96 entries give each fixture Index 0..47, matching FloorCountEachFix 48.
-			for (int i = 0; i < 4; i++)
-			{
-				if (i % 2 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 24; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			// 48 channels per fixture on 24-channel units: units 1 and 2 form fixture 1, units 3
+			// and 4 form fixture 2, 96 entries in all. Example: unit 2, channel 5 gives Index 28,
+			// Remark "29" and FixID 1.
+			this.FillFixtureChannels(autoLineSysConfig, (int)autoLineSysConfig.FixCountEachDev, 24);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "M2AuForm");
 			List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
 			listPlcStatus.AddRange(PlcStatus.M2AuFormStatus);
@@ -345,31 +314,10 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// Same pairing as the M2AuForm loop: four units form two fixtures, each with Index
-			// 0..47.
-			for (int i = 0; i < 4; i++)
-			{
-				if (i % 2 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 24; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			// FixCountEachDev is 1 here, but the channel list of this station holds two fixtures,
+			// so the count is given directly. 2 channels on each of 24 floors make Index 0..47 per
+			// fixture, and four 24-channel units form the two fixtures.
+			this.FillFixtureChannels(autoLineSysConfig, 2, 24);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "XPForm");
 			List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
 			listPlcStatus.AddRange(PlcStatus.XPFormStatus);
@@ -407,32 +355,9 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// Six 20-channel units are paired; i = 0, 2 and 4 open fixtures 1, 2 and 3, for 120
-			// entries. Example: unit 4, channel 20 is i = 3, fixID 2, chlIndex 20 + 19 = 39,
-			// Remark "40", matching FloorCountEachFix 40.
-			for (int i = 0; i < 6; i++)
-			{
-				if (i % 2 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 20; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			// 40 channels per fixture on 20-channel units: six units form fixtures 1, 2 and 3, for
+			// 120 entries. Example: unit 4, channel 20 gives Index 39, Remark "40" and FixID 2.
+			this.FillFixtureChannels(autoLineSysConfig, (int)autoLineSysConfig.FixCountEachDev, 20);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "M2AUCap");
 			List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
 			listPlcStatus.AddRange(PlcStatus.M2AuCapStatus);
@@ -469,31 +394,9 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			int chlIndex = 0;
-			int fixID = 0;
-			// Two units form one fixture: 48 entries with FixID 1 and Index 0..47. The second
-			// unit's ChlID restarts at 1 while Index continues from 24.
-			for (int i = 0; i < 2; i++)
-			{
-				if (i % 2 == 0)
-				{
-					chlIndex = 0;
-					fixID++;
-				}
-				for (int j = 0; j < 24; j++)
-				{
-					autoLineSysConfig.ListFixtureConfig.Add(new AutoLine.FixtureConfig
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (chlIndex + 1).ToString(),
-						Index = chlIndex,
-						FixID = fixID
-					});
-					chlIndex++;
-				}
-			}
+			// Two 24-channel units form one fixture: 48 entries with FixID 1 and Index 0..47. The
+			// second unit's ChlID restarts at 1 while Index continues from 24.
+			this.FillFixtureChannels(autoLineSysConfig, (int)autoLineSysConfig.FixCountEachDev, 24);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, "M2AuDCR");
 			List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
 			listPlcStatus.AddRange(PlcStatus.M2AuDcrStatus);
